The pattern drawn for a firm diagonal depends only on whether its control is wider than 4 px, while the cursor depends on whether the control is at least as wide as it is high. The two can disagree: an upright control 6 px wide and 100 px high gets the upright cursor but the dashed image meant for flat ones, and a flat or square control no wider than 4 px gets dashed_h. The firm pattern should follow the control's direction at any size, always matching the cursor. Cursors must stay as they are for every rectangle.

The firm branch of the repaint sets the background to white and then picks an image by asking whether controlDiag.Width is above 4. Wider gives FM_Volume.dashed, anything else gives FM_Volume.dashed_h. A few lines further on, the method that takes a Rectangle picks the cursor by comparing r.Width with r.Height: at least as wide as high gives cursor_w, otherwise cursor_h. These are two answers to what is really one question, namely whether the strip lies flat or stands upright.

The existing comment uses 100 x 4 and 4 x 100 as its examples, and for those two shapes both tests agree. The flat strip gets cursor_w and dashed, the upright one gets cursor_h and dashed_h. That pairing tells me which image belongs to which direction. It also explains the 4: it is the thickness of a strip in those examples, so "wider than 4" works as a stand-in for "lies flat" only as long as upright strips are never thicker than that.

Nothing in these lines enforces that thickness. The bounds are copied straight from the rectangle the caller passes. Take an upright firm diagonal of 6 x 100. Today the width test sees 6, which is above 4, and chooses dashed, while the cursor test sees 6 against 100 and chooses cursor_h. The user gets the flat pattern on an upright strip, with a cursor that says otherwise. With the direction deciding both, 6 is less than 100, so the strip gets dashed_h and cursor_h.

The opposite mistake exists at the small end. A control of 4 x 2 is flat by the cursor rule, so it gets cursor_w, but its width is not above 4 and today it gets dashed_h. Under the shared rule, 4 is at least 2 and it gets dashed. A 3 x 3 square behaves the same way: cursor_w today and afterwards, but the image moves from dashed_h to dashed. Whether meshes are ever drawn that small I can't tell from here, but the rule should not break down when they are.

I could raise the threshold, or compute it from some strip thickness, but that only shifts the size at which the guess goes wrong. An absolute width says nothing about direction unless the height is known too. The comparison already used for the cursor has no such constant, so I make it the single rule and let the image obey it. I put it in one small function of a Size, with one function choosing the image and one choosing the cursor, so the two choices can't drift apart again.

The other tempting source is the pos of the diagonal, since DiagPos has values such as Left and Bottom. A diagonal on the left would probably be an upright strip and one at the bottom a flat strip. That is an inference about how the callers compute their rectangles, though, and I would have to check it before relying on it. It would also change the cursor in any case where a rectangle does not fit its side. Using the shape keeps the decision with the bounds actually being drawn.

The cursor has to stay exactly as it is, so I pass r.Size to its function rather than reading the size back from the control. The comparison is then on the same two numbers as now, including the tie where a square goes to cursor_w. The image is chosen during the repaint, which has no rectangle at hand, so it uses controlDiag.Size. Because the bounds are copied to the control before majControlDiag() is called, the image sees the new dimensions whenever the control is repositioned.

One degenerate case changes as well. A control that has not been sized yet is 0 x 0 by default. If a firm diagonal is painted on it, the width test gives dashed_h today, whereas the shared rule treats it as a square and gives dashed. Nothing of a control that size shows, and giving it bounds repaints it, so the interim image is of no consequence.

Callers need no adjustment. The volume forms call addDiago(false) to place firm diagonals, and that signature stays put, as do the public fields and both majControlDiag overloads. The new functions are private and static because they need nothing from the object beyond the size handed to them. The comments that describe a width test and a threshold become untrue, so they have to be reworded along with the code, and the overview at the top of the file should state the shared rule.

A test should size a firm diagonal at 100 x 4, 4 x 100, 6 x 100, 4 x 2 and 3 x 3 and compare both the background image and the cursor with the FM_Volume members. The first two pin down what must not change, the other three the corrected image. It is also worth resizing one firm control from 100 x 6 to 6 x 100 and checking that the image goes from dashed to dashed_h, since that depends on the bounds being set before the repaint.

@@ -4,6 +4,8 @@
  * majControlDiag(Rectangle). After that, addDiago and rmDiago change the flags and repaint.
  * rmControlDiag detaches and disposes the control. The control's Tag points back to this object,
  * so a handler on the control can find the diagonal it belongs to.
+ * The shape of the control gives the direction of the diagonal: at least as wide as high means
+ * horizontal, otherwise vertical. The cursor and the firm pattern both follow that one rule.
  */
 namespace Noemi.Presentation.Volume
 {
@@ -79,16 +81,7 @@
                     else // Si diag firme
                     {
                         controlDiag.BackColor = Color.White;
-                        // The width threshold decides which firm pattern is used: a control wider
-                        // than 4 px gets dashed, a narrower one gets dashed_h.
-                        if(controlDiag.Width > 4)
-                        {
-                            controlDiag.BackgroundImage = FM_Volume.dashed;
-                        }
-                        else
-                        {
-                            controlDiag.BackgroundImage = FM_Volume.dashed_h;
-                        }
+                        controlDiag.BackgroundImage = getFondFirme(controlDiag.Size);
                         
                     }
                 }
@@ -102,7 +95,7 @@
 
         /// <summary>
         /// createControlDiag must have run first, because controlDiag is used here without a null
-        /// check. The bounds are copied before the repaint so that the width test in
+        /// check. The bounds are copied before the repaint so that the direction test in
         /// majControlDiag() sees the new size.
         /// </summary>
         public void majControlDiag(Rectangle r)
@@ -112,17 +105,35 @@
             controlDiag.Left = r.Left;
             controlDiag.Width = r.Width;
             controlDiag.Height = r.Height;
-            // A 100 x 4 rectangle gets cursor_w and a 4 x 100 one gets cursor_h; a square goes to
-            // cursor_w.
-            if (r.Width >= r.Height)
-            {
-                controlDiag.Cursor = FM_Volume.cursor_w;
-            }
-            else
-            {
-                controlDiag.Cursor = FM_Volume.cursor_h;
-            }
+            controlDiag.Cursor = getCurseur(r.Size);
             majControlDiag();
+        }
+
+        /// <summary>
+        /// Direction of a diagonal drawn at this size. A 100 x 4 size is horizontal and a 4 x 100
+        /// one is vertical, whatever the thickness; a square counts as horizontal.
+        /// </summary>
+        private static bool isHorizontale(Size taille)
+        {
+            return taille.Width >= taille.Height;
+        }
+
+        /// <summary>
+        /// Pattern of a firm diagonal: dashed when horizontal, dashed_h when vertical.
+        /// </summary>
+        private static Image getFondFirme(Size taille)
+        {
+            if (isHorizontale(taille)) return FM_Volume.dashed;
+            return FM_Volume.dashed_h;
+        }
+
+        /// <summary>
+        /// Cursor over the diagonal: cursor_w when horizontal, cursor_h when vertical.
+        /// </summary>
+        private static Cursor getCurseur(Size taille)
+        {
+            if (isHorizontale(taille)) return FM_Volume.cursor_w;
+            return FM_Volume.cursor_h;
         }
 
         public void addDiago(bool isPalee)
